In the endless mode the progress slider stops matching the tower once the level goes above 4. At level 5 the finish layer sits at slot 70, but the slider still divides by 59, so it reads full about eleven layers before the ball reaches the finish. The same fault affects every later level.

The cause is that the layout of a level is spread over two near-copy generators, each with its own start slot and count, while the slider rebuilds the size from a separate formula. The layout of a level should be decided in one place, and the slider should measure progress against where the finish layer was actually placed.

Today `Creatlay` builds a level in three branches. Each branch starts with `laycreat.CreatLayFirst()` and `laycreat.CreateLaySecond()`. Level 1 then places only the final layer, through `CreatLayFinal(0)`, at slot 20. Levels 2 to 4 call `CreateLayReapeat(levels)`, which fills slots 20 upward, and then `CreatLayFinal((levels - 1) * 10)`. Above level 4, `CreateLayReapeat(2)` fills 20–29 and `CreateLayReapeat2(levels)` fills 30 upward and places the final layer itself, through `CreatLayFinal(levels * 10)`. `CreatLayFinal` puts the finish at slot `i + 20`.

The slider in `Update` does its own arithmetic. It computes `bollMove.xialuonum / (10f + (levels * 10f) - 1f)`. For levels 1 to 4 that divisor is one less than the finish slot: 19, 29, 39 and 49 against finish slots 20, 30, 40 and 50. Above 4 the two drift apart. At level 5 the second run covers 30–69 and the finish is at 70, but the divisor is 10 + 50 − 1 = 59. At level 6 the finish is at 80 and the divisor is 69. `xialuonum` starts at 1 and probably counts the layers the ball has dropped through. On that reading the slider hits 1.0 about eleven layers early on every level past 4, and the Slider clamps the rest. The formula was correct only while the generators happened to agree with it. Nothing ties the two together.

The root is that the length of a level is never recorded anywhere. Each generator hard-codes its start slot (`i + 20`, `i + 30`) and its count (`(levels - 1)*10`, `10*(levels - 1)`). `Creatlay` passes yet another hand-computed offset to `CreatLayFinal`, and the slider guesses a fourth number. I want one place that decides where each run starts and how long it is. The finish slot should follow from that, and the slider should read the finish slot back instead of recomputing it.

The two generators are nearly identical. Each instantiates a prefab, puts it at a slot times `heigh`, and rotates it by `30 * Random.Range(0, 5)`. Each then parents it to zhuzi, collects candidate children, and removes one at `Random.Range(0, n)`. It paints one of the rest red with `Random.Range(0, n - 1)`, and if that index is above a threshold it removes a second child at `Random.Range(0, n - 2)`. The differences are small. The first uses `layfather`, all children, n = 8, and the threshold `levels`. The second uses `layfather2`, only children tagged `cube`, n = 7, and the threshold `levels - 5`. The second also strips the `cube2` children when the first removed index is above that threshold. I can fold both into one private routine, `CreateLayRun`. It takes the prefab, the first slot, the count, the cube count, the threshold and whether to filter by the `cube` tag, and it returns the slot right above its last layer.

I considered a smaller fix: patch the divisor with a branch for levels above 4. That repeats the same mistake, because it is another hand-derived formula that drifts the moment someone changes a count or a start slot. Returning the next free slot from the run routine lets `Creatlay` chain the runs. It starts at 20, hands the result of the first run to the second, and places the finish at whatever slot comes out. The finish can then never be out of step with the runs.

The slider needs the finish slot, and the natural single point is `CreatLayFinal` itself. Every path that builds a finish goes through it, so it can store `i + 20` in a new private `finalSlot` field. `Update` divides by `finalSlot - 1f`. I initialise the field to 20, which is level 1's finish, so the divisor is never zero or negative even before anything has been built.

Keeping the random sequence identical matters. A level that players know should not change shape, and a seeded test could rely on the order of draws. The shared routine makes the same calls in the same order. The rotation draw comes first, then the removal draw, then the optional `cube2` strip (which draws nothing), then the red draw, then the second removal draw. The ranges `Random.Range(0, cubes)`, `Random.Range(0, cubes - 1)` and `Random.Range(0, cubes - 2)` give 8, 7 and 6 for the first prefab and 7, 6 and 5 for the second, exactly as now. I pass the cube count explicitly rather than using `transList.Count`, because nothing here guarantees that the prefabs have exactly that many candidates. Switching to the count would quietly change the ranges if a prefab ever differed.

`GameObject.Find("zhuzi")` moves out of the loop. It returns the same object each time, so the layers are parented exactly as before. With a count of zero the loop body never runs, and one extra lookup is harmless.

The public methods stay. `CreateLayReapeat(levels)` becomes a thin call to the shared routine with the same prefab, start 20, count `(levels - 1) * 10`, 8 cubes and threshold `levels`. `CreateLayReapeat2(levels)` calls it with `layfather2`, start 30, count `10 * (levels - 1)`, 7 cubes, threshold `levels - 5` and tag filtering. It still places the final layer right after, at `slot - 20`, which works out to `10 * levels` as before. Anything outside that calls either method gets the same layers and, for the second, the same finish.

`Creatlay` keeps its public signature and its order of work. The opening layers come first, then the regular runs, then the finish, and `bollMove.xialuonum = 1` comes last. For levels above 4 it now calls the shared routine twice and then `CreatLayFinal` itself instead of going through `CreateLayReapeat2`. The objects are created in the same order. I keep the old behaviour for a `levels` below 1, where nothing is built and only the counter is reset, by wrapping the construction in `levels >= 1`. `NextLevel` still increments `levels` and calls `Creatlay(levels)`, so a test that drives `NextLevel` directly builds each level as before.

Worked through on values: at level 3 today the run covers 20–39, the finish goes to 40 and the slider divides by 39. Afterwards the run starts at 20 with count 20 and returns 40. `CreatLayFinal(20)` records 40, and the divisor is 39, so nothing changes. At level 5 today the finish is at 70 and the divisor is 59, so an `xialuonum` of 59 already reads 1.0. Afterwards the first run returns 30 and the second returns 30 + 40 = 70. The finish is recorded at 70, the divisor is 69, and the same 59 reads about 0.86.

Comments that become false need mending. The `Update` note about the divisor being 10 + 10 × levels − 1 changes to describe the finish slot, with 19, 39 and 69 as examples. The summary on `Creatlay` now states that the finish always sits right above the last regular layer and that `CreatLayFinal` records it. The threshold explanations that lived inside the two loops move into the shared routine and stay worded around the prefab they apply to. The level-5 and level-11 figures for `cube2` stripping remain true, because the threshold is still `levels - 5`.

A test should pin down that after `NextLevel` has brought the game to level 5, the `layfather3` instance sits at 70 × `heigh` and the slider value for a given `xialuonum` uses 69 as the divisor. It should also check that levels 1 to 4 still give divisors of 19, 29, 39 and 49. A second check should confirm that the number of entries added to `laycreat.layfatherList` per level is unchanged: 10 × (levels − 1) regular layers plus one finish for levels 2 to 4, and 10 + 10 × (levels − 1) plus one above 4.

@@ -41,6 +41,8 @@
     private float levelTime;
     private bool levelcanmove;
     private Vector3 levelfirstvector;
+    // Slot of the current level's final layer, recorded by CreatLayFinal; the slider measures against it.
+    private int finalSlot = 20;
     // Use this for initialization
     void Start() {
         // Both start positions sit one layer height below the origin.
@@ -68,9 +70,10 @@
         // Pruning comes after the Count check, so a layer destroyed this frame is still counted
         // until the next one.
         laycreat.LayFatherTest();
-        // The divisor is 10 + 10 × levels − 1, so level 1 gives 19, and the xialuonum of 1 set by
-        // Creatlay shows as about 0.05. Level 3 gives 39.
-        float value = bollMove.xialuonum / (10f + (levels * 10f) - 1f);
+        // The divisor is one less than the slot of the level's final layer, so level 1 gives 19,
+        // and the xialuonum of 1 set by Creatlay shows as about 0.05. Level 3 gives 39 and
+        // level 5 gives 69.
+        float value = bollMove.xialuonum / (finalSlot - 1f);
         levelslider.value = value;
         levelTime += Time.deltaTime;
         if (levelcanmove)
@@ -95,93 +98,67 @@
 
 
     /// <summary>
-    /// Level 1 adds only the final layer at slot 20. Levels 2–4 add (levels − 1) × 10 layers from
-    /// slot 20 with the final layer right above; level 3 fills 20–39 and puts the final at 40.
-    /// Above 4, ten layers fill 20–29 and 10 × (levels − 1) more start at 30. At level 5 that is
-    /// 30–69, with the final at 70.
+    /// Every level starts with laycreat's opening layers. Level 1 adds only the final layer at
+    /// slot 20. Levels 2–4 add (levels − 1) × 10 layers from slot 20; level 3 fills 20–39.
+    /// Above 4, ten layers fill 20–29 and 10 × (levels − 1) more start at 30; at level 5 that is
+    /// 30–69. The final layer always goes to the slot right above the last regular layer (40 at
+    /// level 3, 70 at level 5), and CreatLayFinal records that slot for the slider.
     /// </summary>
     public void Creatlay(int levels) {
-        if (levels == 1)
+        if (levels >= 1)
         {
             laycreat.CreatLayFirst();
             laycreat.CreateLaySecond();
-            CreatLayFinal(0);
-        }
-        else if (levels>1 && levels<=4)
-        {
-            laycreat.CreatLayFirst();
-            laycreat.CreateLaySecond();
-            CreateLayReapeat(levels);
-            CreatLayFinal((levels - 1) * 10);
-        }
-        else if (levels > 4)
-        {
-            laycreat.CreatLayFirst();
-            laycreat.CreateLaySecond();
-            CreateLayReapeat(2);
-            CreateLayReapeat2(levels);
+            // Slot of the next regular layer; each run returns the slot right above its last layer.
+            int slot = 20;
+            if (levels > 1 && levels <= 4)
+            {
+                slot = CreateLayRun(layfather, slot, (levels - 1) * 10, 8, levels, false);
+            }
+            else if (levels > 4)
+            {
+                slot = CreateLayRun(layfather, slot, 10, 8, 2, false);
+                slot = CreateLayRun(layfather2, slot, 10 * (levels - 1), 7, levels - 5, true);
+            }
+            CreatLayFinal(slot - 20);
         }
         // Resets the progress counter that feeds the slider.
         bollMove.xialuonum = 1;
     }
     
     public void CreateLayReapeat(int levels) {
+        // (levels − 1) × 10 layers of layfather from slot 20.
+        CreateLayRun(layfather, 20, (levels - 1) * 10, 8, levels, false);
+    }
+
+    /// <summary>
+    /// Builds count regular layers from prefab, starting at slot firstSlot, and returns the slot
+    /// right above the last one. cubes is how many candidate children each layer has; one is
+    /// removed, one of the rest turns red, and a red index above threshold costs the layer a
+    /// second child. With cubeTagOnly only children tagged cube are candidates, and the cube2
+    /// children are stripped when the first removed index is above threshold.
+    /// </summary>
+    private int CreateLayRun(GameObject prefab, int firstSlot, int count, int cubes, int threshold, bool cubeTagOnly) {
         //小物体的大小与圆周的个数和有关;圆周*个数/小物体的长=个数;(2 pi x @;)
-        for (int i = 0; i < (levels - 1)*10; i++) {
-            GameObject zhuziObject = GameObject.Find("zhuzi");
-            GameObject laySecond = Instantiate(layfather);
-            laySecond.transform.position = new Vector3(0, (i + 20) * heigh, 0);
+        GameObject zhuziObject = GameObject.Find("zhuzi");
+        for (int i = 0; i < count; i++) {
+            GameObject laySecond = Instantiate(prefab);
+            laySecond.transform.position = new Vector3(0, (firstSlot + i) * heigh, 0);
 
             int angle = Random.Range(0, 5);
             laySecond.transform.Rotate(new Vector3(0, 30 * (angle), 0));//旋转各式范围取值0-5吗?
             laySecond.transform.parent = zhuziObject.transform;
             //list是一个可以存储列表的类;
-            List<Transform> transList = new List<Transform>();//这个transList是小物体的所有transform(八个);
+            List<Transform> transList = new List<Transform>();//这个transList是小物体的所有transform;
             foreach (Transform item in laySecond.transform) {//遍历父类的所有子类(小物体,小方块);
-                transList.Add(item);//将转换的Transform类添加到list集合的transList里;
+                if (!cubeTagOnly || item.transform.tag == "cube")
+                    transList.Add(item);//将转换的Transform类添加到list集合的transList里;
             }
             //随机挑选transList里的的transform移除,以改变圆柱子的对方块数;
-            j = Random.Range(0, 8);
-            Destroy(transList[j].gameObject);//这个地方的transList[i].gameObject是计算机随机挑选出来的;
-            transList.RemoveAt(j);//剔除出去;
-
-            //随机转换小物体的颜色(Random的Range范围是[0,8)不囊括8)
-            angle = Random.Range(0, 7);
-            transList[angle].gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("red");//材料要先存放在资源文件夹(文件名字为Resources)里;
-
-            // A higher level raises this threshold, so fewer layers lose a second child. At level
-            // 2 angles 3–6 (four of seven) qualify; at level 4 only 5–6 do.
-            if (angle > levels)
-            {
-                transList.RemoveAt(angle);
-                j = Random.Range(0, 6);
-                Destroy(transList[j].gameObject);
-            }
-            laycreat.layfatherList.Add(laySecond);
-        }
-    }
-
-    public void CreateLayReapeat2(int levels) {
-        //小物体的大小与圆周的个数和有关;圆周*个数/小物体的长=个数;(2 pi x @;)
-        for (int i = 0; i < 10*(levels - 1); i++) {
-            GameObject zhuziObject = GameObject.Find("zhuzi");
-            GameObject laySecond = Instantiate(layfather2);
-            laySecond.transform.position = new Vector3(0, (i + 30) * heigh, 0);
-            int angle = Random.Range(0, 5);
-            laySecond.transform.Rotate(new Vector3(0, 30 * (angle), 0));//旋转各式范围取值0-5吗?
-            laySecond.transform.parent = zhuziObject.transform;
-            //list是一个可以存储列表的类;
-            List<Transform> transList = new List<Transform>();//这个transList是小物体的所有transform(八个);
-            foreach (Transform item in laySecond.transform) {//遍历父类的所有子类(小物体,小方块);
-                if (item.transform.tag == "cube")
-                    transList.Add(item);//将转换的Transform类添加到list集合的transList里;
-            }
-            //随机挑选transList里的的transform移除,以改变圆柱子的对方块数;
-            j = Random.Range(0, 7);
-            // levels2 rises with the level: at level 5 it is 0, so cube2 children are stripped for
-            // six of seven j values; from level 11 on, never.
-            int levels2 = levels - 5;
-            if (j > levels2) {
+            j = Random.Range(0, cubes);
+            // For layfather2 the threshold is levels − 5: at level 5 it is 0, so cube2 children
+            // are stripped for six of seven j values; from level 11 on, never.
+            if (cubeTagOnly && j > threshold) {
                 foreach (Transform item in laySecond.transform) {//遍历父类的所有子类(小物体,小方块);
                     if (item.transform.tag == "cube2")
                         Destroy(item.gameObject);//把黄色的方块类屏蔽掉;
@@ -190,21 +167,29 @@
             Destroy(transList[j].gameObject);//这个地方的transList[i].gameObject是计算机随机挑选出来的;
             transList.RemoveAt(j);//剔除出去;
 
-            //随机转换小物体的颜色(Random的Range范围是[0,8)不囊括8)
-            angle = Random.Range(0, 6);
+            //随机转换小物体的颜色
+            angle = Random.Range(0, cubes - 1);
             transList[angle].gameObject.GetComponent<MeshRenderer>().material = Resources.Load<Material>("red");//材料要先存放在资源文件夹(文件名字为Resources)里;
 
-            //随机挑选是否剔除红色方块;如果保留的话则剔除两个方块;
-            if (angle > levels2) {
+            // A higher threshold means fewer layers lose a second child. For layfather at level
+            // 2 angles 3–6 (four of seven) qualify; at level 4 only 5–6 do.
+            if (angle > threshold)
+            {
                 transList.RemoveAt(angle);
-                j = Random.Range(0, 5);
+                j = Random.Range(0, cubes - 2);
                 Destroy(transList[j].gameObject);
             }
             laycreat.layfatherList.Add(laySecond);
         }
+        return firstSlot + count;
+    }
+
+    public void CreateLayReapeat2(int levels) {
+        // 10 × (levels − 1) layers of layfather2 from slot 30, with threshold levels − 5.
+        int slot = CreateLayRun(layfather2, 30, 10 * (levels - 1), 7, levels - 5, true);
 
         //最后创建终点柱子;
-        CreatLayFinal(levels * 10);
+        CreatLayFinal(slot - 20);
     }
 
     public void NextLevel()
@@ -240,6 +225,8 @@
         // Slot i + 20 puts this layer directly above the last regular layer in each case of
         // Creatlay.
         laysec.transform.position = new Vector3(0,( i+20)*heigh, 0);
+        // The slider in Update divides by one less than this slot.
+        finalSlot = i + 20;
         laycreat.layfatherList.Add(laysec);
         laysec.transform.parent = zhuziObject.transform;
     }
